The harvest finality table can only be filled one harvest at a time, so anyone saving several harvests has to write their own loop. It also accepts repeats: a finality listed twice on a harvest, or a harvest inserted twice, gives identical rows that go on to the database.

We want to fill the table from a whole set of harvests in one call, and each finality of a harvest should appear only once per domain, whether harvests arrive singly or together. Missing harvests and empty lists must still add nothing, and existing single-harvest calls must keep working.

Today Insert takes one ActionHarvest, checks that its FinalityIds list has at least one element, and adds one row per element. It never looks at what the table already holds or at what it has just added. Repeats in the input therefore become repeats in the table. The only entry point is also per harvest, so a caller with a list has to loop and pass the same domain id every time.

A concrete case shows the first problem. Take one harvest with FinalityIds 3, 3, 5 and domain 7. The present loop adds three rows, and the first two are equal in ActionId, HarvestId, HarvestFinalityId and DomainId. Calling Insert again with the same harvest brings the table to six rows. Under the new code the first call adds two rows, for 3 and then 5, and the second call adds none. The table is passed as a parameter to a database command, so identical rows probably end up either as duplicated data or as a key violation. Which of the two depends on the table type and still has to be checked, but neither is useful.

I put the work in a new InsertRange that takes a sequence of harvests, and let Insert hand it a one-element array. That leaves a single loop and a single rule about repeats. Keeping the old loop in Insert next to a stricter batch method would make the result depend on which method was called. I don't want to name the batch method Insert as well: a test calls Insert(table, null, 7), and a bare null would fit both a harvest and a sequence of harvests, so that call would stop compiling. A separate name avoids this, and Insert keeps its signature.

To recognise repeats I read the four column values of a row into a tuple and keep those tuples in a HashSet. The set starts with the rows already in the table, which is how successive calls avoid repeating each other. A primary key on the DataTable would be the obvious alternative, but then a repeat throws unless it is looked up first, and the key could also influence what the database client sends with the parameter. Removing repeats from FinalityIds alone would be shorter, but it would miss the same harvest occurring twice in a list. The domain belongs in the tuple because it is a column like the others: the same finality under domains 7 and 8 is two legitimate rows.

The empty cases stay quiet. A null sequence is replaced by an empty one, and the filter skips a null harvest, a null FinalityIds and an empty list, using the same condition Insert applies now. Insert with a null harvest becomes an array holding one null, which the filter drops. Row order still follows the input, with the first occurrence kept. One consequence deserves attention: two harvests that both still have empty identifiers count as the same harvest, so a finality they share appears once. Their rows would be indistinguishable in the table anyway.

There is a small cost, since every call first reads the existing rows. For a single Insert into a fresh table that is nothing. Calling Insert in a long loop on one table would rescan a growing table each time, and that is the situation the batch method is meant for, because it scans once. The comments also need to follow: the class summary and the summary of Insert should say that repeats are not added.

Tests should pin the 3, 3, 5 case at two rows in that order, and a second Insert of the same harvest leaving the count unchanged. For the batch, a list with two distinct harvests, a null and one with an empty list should give exactly the rows of the two real ones, and a null sequence should give none. One more case should insert the same harvest under domains 7 and 8 and expect both sets of rows, so that nobody later narrows the comparison to the identifiers.

@@ -4,7 +4,8 @@
 namespace Lanlavik.PV.Core.Action.Cuaderno
 {
     /// <summary>
-    /// Builds the table of harvest finalities per action, one row per finality.
+    /// Builds the table of harvest finalities per action, one row per distinct finality of a
+    /// harvest within a domain.
     /// </summary>
     public static class ActionHarvestFinalityTable
     {
@@ -37,15 +38,33 @@
 
         /// <summary>
         /// Insertion des finalités de <paramref name="actionHarvest"/> dans la <see cref="DataTable"/> <paramref name="tbl"/>.
+        /// Une finalité déjà présente pour la même récolte et le même domaine n'est pas insérée une seconde fois.
         /// </summary>
         /// <param name="tbl"><see cref="DataTable"/> à compléter contenant les <see cref="IHaveHarvests"/>.</param>
         /// <param name="actionHarvest">L'<see cref="ActionHarvest"/> à utiliser pour renseigner <paramref name="tbl"/>.</param>
         /// <param name="domainId">Domaine Id de l'entité connectée <see cref="DataConnect"/>.</param>
         public static void Insert(DataTable tbl, ActionHarvest actionHarvest, int domainId)
         {
-            // A null harvest, null list or empty list adds no row; two finalities on one harvest
-            // add two rows sharing ActionId and HarvestId.
-            if (actionHarvest?.FinalityIds?.Count > 0)
+            InsertRange(tbl, new[] { actionHarvest }, domainId);
+        }
+
+        /// <summary>
+        /// Insertion des finalités de toutes les récoltes de <paramref name="actionHarvests"/> dans la <see cref="DataTable"/> <paramref name="tbl"/>.
+        /// Une finalité déjà présente pour la même récolte et le même domaine n'est pas insérée une seconde fois.
+        /// </summary>
+        /// <param name="tbl"><see cref="DataTable"/> à compléter, créée par <see cref="Create"/>.</param>
+        /// <param name="actionHarvests">Les <see cref="ActionHarvest"/> à utiliser pour renseigner <paramref name="tbl"/>.</param>
+        /// <param name="domainId">Domaine Id de l'entité connectée.</param>
+        public static void InsertRange(DataTable tbl, IEnumerable<ActionHarvest> actionHarvests, int domainId)
+        {
+            // Rows already in the table count too, so successive calls do not repeat each other.
+            HashSet<(Guid, Guid, short, int)> knownKeys = tbl.Rows.Cast<DataRow>().Select(GetKey).ToHashSet();
+
+            // A null harvest, null list or empty list adds no row; two different finalities on one
+            // harvest add two rows sharing ActionId and HarvestId.
+            IEnumerable<ActionHarvest> harvestsWithFinalities = (actionHarvests ?? Enumerable.Empty<ActionHarvest>())
+                .Where(harvest => harvest?.FinalityIds?.Count > 0);
+            foreach (ActionHarvest actionHarvest in harvestsWithFinalities)
             {
                 foreach (short finalityId in actionHarvest.FinalityIds)
                 {
@@ -54,9 +73,20 @@
                     row["HarvestId"] = actionHarvest.ProdFactId;
                     row["HarvestFinalityId"] = finalityId;
                     row["DomainId"] = domainId;
-                    tbl.Rows.Add(row);
+                    if (knownKeys.Add(GetKey(row)))
+                    {
+                        tbl.Rows.Add(row);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Identifies a row by the values of its four columns.
+        /// </summary>
+        private static (Guid, Guid, short, int) GetKey(DataRow row)
+        {
+            return ((Guid)row["ActionId"], (Guid)row["HarvestId"], (short)row["HarvestFinalityId"], (int)row["DomainId"]);
+        }
     }
 }
